Switching music with a fade is abrupt at the start: the track playing before is cut at once, and only the new one fades in from silence. On screen changes that swap one background track for another over a few seconds, you hear a hard cut and then a long quiet rise. The old music should instead fade out over the same time as the new one fades in. A fade that is interrupted by another should carry on from the current loudness without a jump. Changing the music volume during a fade should not briefly blast the track at full volume.

Today all music plays on a single AudioSource, s_music. PlayMusic stops every coroutine on the host, swaps the clip on that source, sets its volume to MusicVolume and plays it. PlayMusicFadein calls PlayMusic, sets the volume back to 0 and starts the FadeIn coroutine. FadeIn then raises s_music.volume from 0 to MusicVolume over the given seconds. Since there is only one source, loading the new clip replaces the old one, and whatever was playing stops in the same frame. A "fade" is therefore really a cut followed by a fade-in.

The program switches tracks this way. The home screen fades to bgm_outside over 0.7 seconds and to bgm_pg over 3 seconds, and the level select and playground screens also fade in over 3 seconds. The game sets the music volume to 0.4. Take bgm_outside playing at 0.4 when PlayMusicFadein for bgm_pg with 3 seconds is called. Under the current lines, bgm_outside goes silent at once, bgm_pg is at 0.4 × 1.5 / 3 = 0.2 after 1.5 seconds, and it reaches 0.4 at 3 seconds. For a while there is almost no music at all, right after a hard cut. I want bgm_outside to fall from 0.4 to 0.2 to silence while bgm_pg rises from 0 to 0.2 to 0.4, so the two overlap and the switch is smooth.

A real crossfade needs two tracks sounding at once, so it needs a second music source. I am adding s_musicOut next to s_music. s_music always means the track that is current, the one coming in. s_musicOut is the track on its way out. PlayMusicFadein swaps the two references: the source that was playing becomes the outgoing one, and the other source takes the new clip. Swapping is better than always loading into a fixed "second" source. That way, s_music keeps its meaning for everything that reads it, including ApplySettings, PlayMusic and later calls.

A second weakness sits in how volume and fade interact. FadeIn writes s_music.volume directly, and ApplySettings also writes s_music.volume = MusicVolume. If SetMusicVolume, or a mute toggle (which also goes through ApplySettings), happens while a fade runs, the track jumps to full music volume for one frame. The next FadeIn step then pulls it back down. With MusicVolume 0.4 at the 1.5 second mark, the volume goes 0.2, then 0.4, then about 0.2 again: a short audible blip. To fix this at the root, I am keeping a fade level per source, s_musicLevel and s_musicOutLevel, each a fraction from 0 to 1. The actual volume is always MusicVolume times that level. A small ApplyMusicVolume writes both source volumes from those numbers, and ApplySettings calls it instead of writing MusicVolume straight onto s_music. A volume change mid-fade now rescales the fade instead of overriding it.

A third case is one crossfade interrupting another, which can happen when screens change quickly. The outgoing track's starting level is the level the current track has at that moment, not 1. So if bgm_pg is only at level 0.5 when the next fade starts, it fades down from 0.5 and there is no jump up first. If the current source is not playing at all, the outgoing level is 0. That covers the first call of a run and a non-looping track that has already ended. With only two sources, a track that was still fading out from the earlier call cannot keep going. It is stopped before its source is reused for the new clip. I say so in the doc comment of PlayMusicFadein, because a third voice would need a pool of sources, which this doesn't need.

The coroutine becomes CrossFade(seconds, outStart). It keeps the same loop as FadeIn, counting t up by Time.deltaTime while t < seconds. Each step sets the incoming level to t / seconds and the outgoing level to outStart × (1 − t / seconds), then calls ApplyMusicVolume. After the loop it sets the incoming level to 1 and the outgoing level to 0, stops the outgoing source and clears its clip. The outgoing track therefore doesn't linger silently in memory or on the mixer. I keep Time.deltaTime rather than unscaled time. Whether fades should run during a paused time scale is a separate question, and the existing fade-in already behaves the way it does.

With a duration of zero or less, the loop body never runs. The track then goes straight to full level and the old one stops at once, which is how FadeIn ended for such a value too. Callers pass 0.7, 3 and 3f, all positive, so none of them depends on that corner.

PlayMusic stays an immediate switch, as its callers expect: the game view plays bgm_pg with a plain call. It now also has to stop the outgoing source, clear its clip and zero its level. Otherwise a crossfade in progress would leave the old track audible after StopAllCoroutines halted its fade partway. The new track starts at level 1, which gives the same volume as before, MusicVolume. Because both play paths share the clip-load-loop-play steps, I am moving those into a private StartMusic that takes the starting level. PlayMusicFadein no longer calls PlayMusic and then zeroes the volume. It starts the new source directly at level 0, so the new track never sounds at full volume even for the single frame between those two writes.

Mutes must cover both sources. ApplySettings now computes the music mute once from musicMuteGroups and applies it to s_music and s_musicOut alike. Since the mute is written to both sources every time, swapping their roles never leaves one unmuted: a track fading out under a muted setting stays silent. Sound and long-sound handling in ApplySettings stays as it is.

EnsureSources has to create the extra AudioSource on the same host object. It also resets both levels to 1 and 0, because the static fields outlive the object when a new engine run starts. A stale level of, say, 0.3 from an unfinished fade would otherwise leave the first PlayMusic of the new run oddly quiet. Actually PlayMusic sets the level itself, but a volume change arriving before any music call would still read the stale value. I am adding the new source after the existing three, so the order of the existing components does not change.

The class summary gains a sentence saying that music started with a fade crossfades out of what played before. PlayMusic gets a short summary saying it cuts any music playing or fading out. The PlayMusicFadein summary, which now only mentions the fade-in, is expanded to cover the fade-out and the cut of a third track. The host's comment, which says it runs fades and keeps mutes, stays true as written.

Callers see no change in signatures. PlaySound, PlayLongSound, the two volume setters and the mute setters keep their parameters and behaviour. The audible difference is the intended one: after PlayMusicFadein, the previous track is heard fading out instead of being cut. MusicVolume still reads back exactly what was set. The final volume of the current track after any fade is still MusicVolume.

A test should pin these down. Start looping music A, then call PlayMusicFadein for B over 2 seconds, and step time. At 1 second, with MusicVolume 1, both sources should be near 0.5. At the end, B's source should be at 1, and the other source should be stopped with no clip. Start a second fade halfway through the first: the outgoing track should begin at the level the incoming one had, not at 1. SetMusicVolume(0.4) in mid-fade at t / seconds = 0.5 should put the incoming volume at 0.2, with no frame at 0.4. With a "game" mute set before the fade, both sources should report mute. PlayMusic during a crossfade should leave only the new track playing.

@@ -8,6 +8,7 @@
     /// The game's music and sounds, played on AudioSources of one object kept across scenes, with
     /// clips loaded from Resources by name. Volumes and mutes hold for what plays later. A mute is
     /// kept per group (the game uses "game"): music or sound stays muted while any group mutes it.
+    /// Music started with a fade crossfades out of the music that played before it.
     /// </summary>
     public static class AudioUtils
     {
@@ -15,26 +16,49 @@
         private static AudioSource s_music;
         private static AudioSource s_sound;
         private static AudioSource s_longSound;
+        private static AudioSource s_musicOut;
+        private static float s_musicLevel = 1f;
+        private static float s_musicOutLevel;
 
         public static float MusicVolume { get; private set; } = 1f;
         public static float SoundVolume { get; private set; } = 1f;
 
+        /// <summary>Starts the music at full music volume at once, cutting any music playing or fading out.</summary>
         public static void PlayMusic(string name, bool loop)
         {
             EnsureSources();
             s_host.StopAllCoroutines();
+            s_musicOut.Stop();
+            s_musicOut.clip = null;
+            s_musicOutLevel = 0f;
+            StartMusic(name, loop, 1f);
+        }
+
+        /// <summary>
+        /// Plays the music from silence up to the music volume over fadeInSeconds, while the music
+        /// playing before it fades from where it stands down to silence over the same time. A
+        /// track still fading out from an earlier call is cut.
+        /// </summary>
+        public static void PlayMusicFadein(string name, bool loop, float fadeInSeconds)
+        {
+            EnsureSources();
+            s_host.StopAllCoroutines();
+            AudioSource previous = s_music;
+            s_musicOut.Stop();
+            s_music = s_musicOut;
+            s_musicOut = previous;
+            s_musicOutLevel = previous.isPlaying ? s_musicLevel : 0f;
+            StartMusic(name, loop, 0f);
+            s_host.StartCoroutine(CrossFade(fadeInSeconds, s_musicOutLevel));
+        }
+
+        private static void StartMusic(string name, bool loop, float level)
+        {
             s_music.clip = Resources.Load<AudioClip>(name);
             s_music.loop = loop;
-            s_music.volume = MusicVolume;
+            s_musicLevel = level;
+            ApplyMusicVolume();
             s_music.Play();
-        }
-
-        /// <summary>Plays the music from silence up to the music volume over fadeInSeconds.</summary>
-        public static void PlayMusicFadein(string name, bool loop, float fadeInSeconds)
-        {
-            PlayMusic(name, loop);
-            s_music.volume = 0f;
-            s_host.StartCoroutine(FadeIn(fadeInSeconds));
         }
 
         public static void PlaySound(string name)
@@ -89,14 +113,26 @@
             ApplySettings();
         }
 
-        private static IEnumerator FadeIn(float seconds)
+        private static IEnumerator CrossFade(float seconds, float outStart)
         {
             for (float t = 0f; t < seconds; t += Time.deltaTime)
             {
-                s_music.volume = MusicVolume * t / seconds;
+                s_musicLevel = t / seconds;
+                s_musicOutLevel = outStart * (1f - t / seconds);
+                ApplyMusicVolume();
                 yield return null;
             }
-            s_music.volume = MusicVolume;
+            s_musicLevel = 1f;
+            s_musicOutLevel = 0f;
+            s_musicOut.Stop();
+            s_musicOut.clip = null;
+            ApplyMusicVolume();
+        }
+
+        private static void ApplyMusicVolume()
+        {
+            s_music.volume = MusicVolume * s_musicLevel;
+            s_musicOut.volume = MusicVolume * s_musicOutLevel;
         }
 
         private static void ApplySettings()
@@ -105,8 +141,10 @@
             {
                 return;
             }
-            s_music.volume = MusicVolume;
-            s_music.mute = s_host.musicMuteGroups.Count > 0;
+            ApplyMusicVolume();
+            bool musicMuted = s_host.musicMuteGroups.Count > 0;
+            s_music.mute = musicMuted;
+            s_musicOut.mute = musicMuted;
             s_sound.volume = SoundVolume;
             s_sound.mute = s_host.soundMuteGroups.Count > 0;
             s_longSound.volume = SoundVolume;
@@ -126,6 +164,9 @@
             s_music = go.AddComponent<AudioSource>();
             s_sound = go.AddComponent<AudioSource>();
             s_longSound = go.AddComponent<AudioSource>();
+            s_musicOut = go.AddComponent<AudioSource>();
+            s_musicLevel = 1f;
+            s_musicOutLevel = 0f;
             ApplySettings();
         }
     }
